The tracker sends Steam identity, hardware, drive and install-path details to the server at startup and on every scene change, and nothing lets a player or the project turn that off. A player who declines has no way to say so, and the only way to stop it is to remove the component. The tracker should respect a saved player choice and a switch that other scripts or the inspector can set. While tracking is off, nothing should be gathered or sent. With no saved choice, behaviour should stay exactly as it is today.

Start always calls SammleDaten and then PlayerTrackerEintrag. Update does the same pair whenever the active scene name differs from AktuelleMap. The only check that skips the send is inside PlayerTrackerEintrag, when Var_SteamID holds the text "null" because SteamAPI.Init failed. That condition reflects whether Steam is running, not whether the player agreed. There is no point in the component where a choice could be checked, and the gather itself reads drives, paths and Steam data even when nothing will be sent.

I want two inputs. The first is a public bool, TrackingAktiv, defaulting to true, so the inspector or another script can switch the tracker off at runtime. The second is a saved player choice read through DataToSave.Load, which the file already uses with a key and a default string. A saved "0" means off. Any other value counts as on, and no entry reads as the default "1", which keeps every existing install behaving as before. One public method, TrackingErlaubt, combines both, and every gate uses it so the rule lives in one place. It reads the save on every call, so a changed setting applies from the next gather onward without reloading anything.

I could have put the check only in PlayerTrackerEintrag, next to the "null" test. That would stop the send, but Start and Update would still run SammleDaten: Steam init, SystemInfo, drive enumeration and install paths, all for nothing. So Start returns early when tracking is not allowed. In Update, the scene-change branch still assigns AktuelleMap but only gathers and sends when tracking is allowed. Keeping the assignment matters. Otherwise AktuelleMap would stay unset while tracking is off, and switching it on would fire on the very next frame instead of at the next scene change.

PlayerTrackerEintrag is public, and FKTPlayerTrackerEintrag is a public coroutine. Other scripts may start either one directly, so both are gated too. The Eintrag check sits beside the "null" comparison. The coroutine gets a yield break before it builds the WWWForm. A coroutine body runs synchronously up to its first yield when StartCoroutine is called, so this check happens at start time. A request already waiting on its WWW keeps running. Switching off stops new requests, not ones in flight. I think that is the honest behaviour, and the doc comment says so implicitly by describing the check as per call.

The header comment says sending is skipped only when Steam did not initialise. That becomes incomplete, so I extend its last sentence to say nothing is gathered or sent while TrackingErlaubt is false. The comment in Start about the gather coming first stays true, because the early return sits before it. The Update comment about a change of name still holds.

Example one: no "Tracking_Erlaubt" entry is saved and the inspector leaves TrackingAktiv true. Today, Start gathers and sends, and the first Update sees AktuelleMap unset, sets it and sends again. With the change, Load returns "1", TrackingErlaubt is true, and the same two sends happen with the same form fields. Example two: "0" is saved. Today the two sends happen anyway, as long as Steam is running. With the change, Start returns immediately. The first Update sets AktuelleMap to the scene name and does nothing else. Each later scene change only updates the name. No WWW is created and SteamAPI.Init is never called by this component.

Edge cases: a saved value like "no" or "false" does not count as off, because only "0" does. I mention the exact value in the field's comment so whoever writes the settings UI stores "0". Setting TrackingAktiv to false overrides a saved "1". The FPS smoothing in Update runs regardless, since it is local. Nothing in the form, its field names or the URL changes, so the server side is untouched.

A test should pin down three things. With "0" saved, loading several scenes starts no request and leaves the Var_ fields empty. With no entry or "1" saved, the sends at start and on each scene change match today's. Turning TrackingAktiv back on mid-scene sends nothing until the next scene change.

@@ -5,7 +5,8 @@
  * AktuelleMap, so each scene change sends a fresh entry, and the first frame usually sends again
  * because AktuelleMap starts unset. Update also keeps a smoothed frame time whose FPS readings go
  * into Var_Screen at the next gather. Sending is skipped when Steam did not initialise, which is
- * marked by Var_SteamID holding the text "null".
+ * marked by Var_SteamID holding the text "null". Nothing is gathered or sent while
+ * TrackingErlaubt is false.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,9 +53,27 @@
     /// </summary>
     public string URL = "https://tracker.example/Events/PlayerAchievements.php";
 
+    /// <summary>
+    /// When false, no data is gathered and nothing is sent. Public, so it can be switched off in
+    /// the inspector or by other scripts at runtime.
+    /// </summary>
+    public bool TrackingAktiv = true;
+
+    /// <summary>
+    /// Save key the player's choice is read from; a saved "0" turns tracking off, any other value
+    /// or no entry leaves it on.
+    /// </summary>
+    private const string TrackingSaveKey = "Tracking_Erlaubt";
+
     // Use this for initialization
     void Start()
     {
+        // Without consent nothing is gathered, so no Steam, hardware or path data is read.
+        if (!TrackingErlaubt())
+        {
+            return;
+        }
+
         // The gather must come first, because PlayerTrackerEintrag passes the current field
         // values.
         SammleDaten();
@@ -153,8 +172,13 @@
         if (AktuelleMap != SceneManager.GetActiveScene().name)
         {
             AktuelleMap = SceneManager.GetActiveScene().name;
-            SammleDaten();
-            PlayerTrackerEintrag();
+            // The map name is still updated when tracking is off, so switching it on later sends at
+            // the next scene change and not on the next frame.
+            if (TrackingErlaubt())
+            {
+                SammleDaten();
+                PlayerTrackerEintrag();
+            }
         }
 
         // Exponential moving average: each frame closes 10% of the gap to the newest frame time,
@@ -171,10 +195,25 @@
     }
 
 
+    /// <summary>
+    /// True when tracking is switched on here and the player has not saved "0" under the
+    /// consent key. Read on every call, so a changed setting applies from the next send on.
+    /// </summary>
+    public bool TrackingErlaubt()
+    {
+        if (!TrackingAktiv)
+        {
+            return false;
+        }
+        return DataToSave.Load(TrackingSaveKey, "1") != "0";
+    }
+
+
     public void PlayerTrackerEintrag()
     {
         // Compares against the text "null" set in SammleDaten, not against a null reference.
-        if (Var_SteamID != "null")
+        // The consent check also covers calls from other scripts.
+        if (Var_SteamID != "null" && TrackingErlaubt())
         {
             // Values are passed as arguments, so later changes to the fields do not alter a
             // request that has already started.
@@ -204,6 +243,12 @@
         string Var_VersionX
         )
     {
+        // Checked when the coroutine starts; a request already waiting below is not cancelled.
+        if (!TrackingErlaubt())
+        {
+            yield break;
+        }
+
         WWWForm SQLForm = new WWWForm();
 
         SQLForm.AddField("SteamID_Post", Var_SteamIDX);
